The post-game stats screen spells out every supported player count by hand in two places. Rebuilding team records from strings has a separate hard-coded assignment block for 2, 4 and 6 players. Hiding unused rows has another branch per count. The fixed sizes of two teams, six records and three rows per team are bare literals. Replace all of this with one general rule: a team's players take consecutive record slots, and rows beyond a team's player count are hidden. Every supported count must look and behave exactly as it does today, and any other count must be left untouched, as it is now.

The string overload of ShowStats builds a `liveGameTeamStats[2]` and a `liveGameIndividualStats[6]` from the serialized strings. It gives each team an `individualStats` array of `Globals.numberOfPlayers / 2` entries. Then it walks a nested if/else on the player count. Each branch lists every assignment literally: for 6 players, `teamStats[0].individualStats[0..2]` receive `stats[0..2]` and `teamStats[1].individualStats[0..2]` receive `stats[3..5]`. The 4 and 2 player branches are the same pattern, cut shorter. The array overload has a second ladder on the same count. With 4 players it hides row 2 on both team displays. With 2 players it hides rows 1 and 2 on both. With 6 it hides nothing.

Both ladders encode one fact: a team holds `numberOfPlayers / 2` players, and team t's slot s is record `t * playersPerTeam + s`. Rows from `playersPerTeam` up to the third row are unused. Because that rule is written out as individual statements, the two methods can drift apart without anyone noticing. A typo in one index, such as `stats[3]` where `stats[2]` belongs, looks just like its neighbours. The literals 2, 6 and the implied 3 rows are also never tied together, although six records is exactly two teams times three rows.

I plan to introduce three private constants: `teamCount = 2`, `rowsPerTeam = 3`, and `maxPlayers = teamCount * rowsPerTeam`. The two array sizes in the string overload will use `teamCount` and `maxPlayers`. Both still come out at 2 and 6, so the overload keeps reading exactly two team strings and six individual strings. MessageSender calls it with serialized arrays, and the number of entries it reads is part of that exchange, so the count must not move.

The difficult part is behaviour for counts outside 2, 4 and 6. Today the assignment ladder fills nothing for such a count. With 8 players each team gets a 4-slot array that stays all null. With 3 players each team gets a 1-slot array that stays null. With 0 players the arrays are empty. A plain loop bounded by `playersPerTeam` would change this. For 8 players it would read `stats[6]` and throw. For 3 players it would fill slots that are null today. The hiding ladder has the same trap. A loop from `playersPerTeam` to `rowsPerTeam` would hide all three rows on both displays for 0 players, where today nothing is hidden.

So I need one predicate that both methods share, a private `IsSupportedPlayerCount()`. It is true when the count is positive, divides evenly by `teamCount`, and is at most `maxPlayers`. Over the integers that is exactly {2, 4, 6}, the three counts the ladders handle. Every other count gets the same treatment as the ladders' fall-through today: slot arrays are allocated but not filled, and no rows are hidden. The allocation of `numberOfPlayers / teamCount` slots stays unconditional, just as the two allocation lines are unconditional today, so an unsupported count still produces arrays of the same length as before.

I considered a helper that returns the per-team count, or a sentinel for unsupported counts. The assignment and hiding loops read a sentinel differently, though. Zero means "fill nothing" to one loop and "hide everything" to the other. A boolean gate plus the plain division keeps each loop honest. I also thought about keeping a switch on the count and only folding the bodies into loops. That would keep the three-way branching the task wants gone, for no gain.

The new assignment code runs one loop over `teamStats.Length`. It allocates each team's `individualStats` array. When the count is supported, it fills slot s of team i from `stats[i * playersPerTeam + s]`. For 4 players, `playersPerTeam` is 2: team 0 gets `stats[0]` and `stats[1]`, and team 1 gets `stats[2]` and `stats[3]`. That matches the present 4-player branch entry for entry. For 6 players, team 1 slot 0 gets `stats[3]`, slot 1 gets `stats[4]`, and slot 2 gets `stats[5]`, again identical. The largest index read is `teamCount * playersPerTeam - 1`, which is at most 5 when the predicate holds, so the loop never leaves the six-element array.

Moving the allocation into a loop changes when `individualStats` is set relative to the other teams' work, but not its value. Nothing between the old allocation lines and the old assignments reads those arrays. The whole block still finishes before `this.ShowStats(teamStats)` is called, so the array overload receives the same objects it receives today.

In the array overload, the hiding code runs only when the count is supported. It loops teams 0 and 1, bounded by `teamCount`, and within each team it loops rows from `playersPerTeam` up to `rowsPerTeam`, calling `SetActive(false)`. For 2 players that deactivates row 1 and then row 2 on display 0, and then row 1 and row 2 on display 1. That is the same order as the present 2-player branch. For 4 players only row 2 is hidden on each display. For 6 players the inner loop starts at 3 and never runs. This code still indexes `teamStatsDisplays[0]` and `[1]` without a length check, just as the present lines do. Any prefab that works today keeps working.

The comments need updating. The comment above the assignment block keeps its point that both string arrays are read in full. It should now state the general slot rule and that unsupported counts leave the slots empty. The comment above the hiding code describes three rows per display and the per-count rows that get hidden. It becomes a statement of the general rule, which for 2, 4 and 6 gives the same rows it lists now.

Nothing visible to callers changes. timerScript instantiates the prefab and calls the parameterless ShowStats, which is untouched. MessageSender passes the two string arrays to the string overload, whose signature and read counts stay the same. The possession-percentage formatting, the `ShowStats` call on each display, `HighlightMVPs`, and `PlayerOnWhichTeam` are all outside this work.

A test should call the string overload with two team strings and six individual strings for each of 2, 4 and 6 players. It should check that each team's `individualStats[s]` is the very object parsed from `individualStatsStrings[t * (n / 2) + s]`. A second set of cases should cover 0, 3 and 8 players. These should show that the arrays have length `n / 2`, hold only nulls, and that no exception is thrown. For the display overload, the test should check which of the three rows on each team display end up inactive for each count. For 2 players that is rows 1 and 2, for 4 players row 2, and for 0, 6 or 8 players none.

@@ -18,6 +18,9 @@
 	public teamStatsDisplay[] teamStatsDisplays;
 	public MVPMarker mvpMarker;
 	private individualStatsDisplay[] playerOrderedStatsDisplays;
+	private const int teamCount = 2;
+	private const int rowsPerTeam = 3;
+	private const int maxPlayers = teamCount * rowsPerTeam;
 	
 	public postGameStats()
 	{
@@ -39,47 +42,31 @@
 	public virtual void ShowStats(string[] teamStatsStrings, string[] individualStatsStrings)
 	{
 		int i = default(int);
-		liveGameTeamStats[] teamStats = new liveGameTeamStats[2];
+		liveGameTeamStats[] teamStats = new liveGameTeamStats[teamCount];
 		for (i = 0; i < teamStats.Length; i++)
 		{
 			teamStats[i] = new liveGameTeamStats();
 			teamStats[i].FromString(teamStatsStrings[i]);
 		}
-		liveGameIndividualStats[] stats = new liveGameIndividualStats[6];
+		liveGameIndividualStats[] stats = new liveGameIndividualStats[maxPlayers];
 		for (i = 0; i < stats.Length; i++)
 		{
 			stats[i] = new liveGameIndividualStats();
 			stats[i].FromString(individualStatsStrings[i]);
 		}
-		// Each team gets numberOfPlayers / 2 slots; with 4 players, stats 0–1 go to the first team
-		// and 2–3 to the second. Both string arrays are read in full (two and six entries),
+		// Each team gets numberOfPlayers / 2 slots, and slot s of team t takes stats[t * playersPerTeam + s];
+		// with 4 players, stats 0–1 go to the first team and 2–3 to the second. Unsupported counts
+		// leave the slots empty. Both string arrays are read in full (two and six entries),
 		// whatever the player count.
-		teamStats[0].individualStats = new liveGameIndividualStats[Globals.numberOfPlayers / 2];
-		teamStats[1].individualStats = new liveGameIndividualStats[Globals.numberOfPlayers / 2];
-		if (Globals.numberOfPlayers == 2)
+		int playersPerTeam = Globals.numberOfPlayers / teamCount;
+		for (i = 0; i < teamStats.Length; i++)
 		{
-			teamStats[0].individualStats[0] = stats[0];
-			teamStats[1].individualStats[0] = stats[1];
-		}
-		else
-		{
-			if (Globals.numberOfPlayers == 4)
+			teamStats[i].individualStats = new liveGameIndividualStats[playersPerTeam];
+			if (this.IsSupportedPlayerCount())
 			{
-				teamStats[0].individualStats[0] = stats[0];
-				teamStats[0].individualStats[1] = stats[1];
-				teamStats[1].individualStats[0] = stats[2];
-				teamStats[1].individualStats[1] = stats[3];
-			}
-			else
-			{
-				if (Globals.numberOfPlayers == 6)
+				for (int slot = 0; slot < playersPerTeam; slot++)
 				{
-					teamStats[0].individualStats[0] = stats[0];
-					teamStats[0].individualStats[1] = stats[1];
-					teamStats[0].individualStats[2] = stats[2];
-					teamStats[1].individualStats[0] = stats[3];
-					teamStats[1].individualStats[1] = stats[4];
-					teamStats[1].individualStats[2] = stats[5];
+					teamStats[i].individualStats[slot] = stats[i * playersPerTeam + slot];
 				}
 			}
 		}
@@ -89,21 +76,17 @@
 	
 	public virtual void ShowStats(liveGameTeamStats[] teamStats)
 	{
-		// Each team's display has three rows: 4 players hide row 2, 2 players hide rows 1 and 2,
-		// and 6 players leave all rows shown.
-		if (Globals.numberOfPlayers == 4)
+		// Each team's display has three rows; rows at or past the team's player count are hidden,
+		// so 4 players hide row 2, 2 players hide rows 1 and 2, and 6 players leave all rows shown.
+		if (this.IsSupportedPlayerCount())
 		{
-			this.teamStatsDisplays[0].individualStats[2].gameObject.SetActive(false);
-			this.teamStatsDisplays[1].individualStats[2].gameObject.SetActive(false);
-		}
-		else
-		{
-			if (Globals.numberOfPlayers == 2)
+			int playersPerTeam = Globals.numberOfPlayers / teamCount;
+			for (int team = 0; team < teamCount; team++)
 			{
-				this.teamStatsDisplays[0].individualStats[1].gameObject.SetActive(false);
-				this.teamStatsDisplays[0].individualStats[2].gameObject.SetActive(false);
-				this.teamStatsDisplays[1].individualStats[1].gameObject.SetActive(false);
-				this.teamStatsDisplays[1].individualStats[2].gameObject.SetActive(false);
+				for (int row = playersPerTeam; row < rowsPerTeam; row++)
+				{
+					this.teamStatsDisplays[team].individualStats[row].gameObject.SetActive(false);
+				}
 			}
 		}
 		for (int i = 0; i < teamStats.Length && i < this.teamStatsDisplays.Length; i++)
@@ -131,6 +114,13 @@
 		return team;
 	}
 	
+	// Only 2, 4 and 6 players split evenly across the two teams and fit the three rows of each
+	// team display; any other count leaves team slots unfilled and display rows untouched.
+	private bool IsSupportedPlayerCount()
+	{
+		return Globals.numberOfPlayers > 0 && Globals.numberOfPlayers % teamCount == 0 && Globals.numberOfPlayers <= maxPlayers;
+	}
+	
 	public virtual void Main()
 	{
 		return;
